The circular reference scan reports too little. When three formulas form a loop, only one of them is listed, and a loop fed by an earlier formula cell can be missed altogether. The user then repairs one cell without seeing the rest, or believes the workbook is clean.

A scan should list every cell of every loop that touches a visible sheet, each once, with the cells of one loop together. CheckDependantsForRange should list the start cell's whole loop too, whatever was checked before. Very long dependency chains must not exhaust the stack. The error list and the single change notification stay as they are.

The scan takes each formula cell on the visible sheets as a start cell and hands each of its direct dependents to CheckDependantsForRange, which recurses forward until it meets the start cell again. When it does, it records the cell being visited at that moment, which is usually the last one before the loop closes.

The trouble lies in CellsChecked. It is created once per scan and shared by all start cells, and a range found in it is skipped at once. That would be sound if the question were only whether a range has been seen. The question here is whether a range leads back to this particular start cell, and the answer obtained for one start says nothing about the next.

Take a loop where A1 feeds B1, B1 feeds C1 and C1 feeds A1, scanned in that order. From A1 the walk goes through B1 to C1, sees that C1 feeds A1, and records C1. B1 and C1 are now both in CellsChecked. From B1 the first dependent is C1, which is skipped. From C1 the walk enters A1, whose dependent B1 is not the start and is skipped as well. The result is C1 alone, although all three cells are equally part of the loop.

A worse case is a formula in A1 that feeds B1, where B1 and C1 feed each other. Starting at A1 the walk visits B1 and C1 and never returns to A1, which is right, since A1 is in no loop. But both cells are now marked, so the later starts at B1 and C1 return immediately and nothing is recorded. The workbook has a real loop and the list is empty.

The smallest repair would be a fresh visited set for each start cell. It gives correct membership in both of these examples, but every start then explores everything downstream of it. A running balance of ten thousand rows would cost on the order of fifty million cell visits, each asking the spreadsheet library for dependents. I do not want to trade a wrong answer for a scan that appears to hang.

What is wanted is a partition of the formula cells into groups in which every cell leads to every other. That is the strongly connected components problem, and Tarjan's algorithm solves it with one visit per cell. A group of two or more cells is a loop, and a group of one is a loop only if the cell feeds itself. The partition does not depend on where the walk starts, which is exactly the property the shared list lacks.

Each visited cell carries its visit order and the earliest still open cell it is known to lead to. When a cell runs out of dependents and its earliest value is still its own order, everything opened since then forms its group. For the three-cell loop the orders are 0, 1 and 2. C1 finds A1 open and takes 0, B1 and A1 inherit it, and when A1 finishes, all three come off the open stack together and are listed as A1, B1, C1. In the second example B1 and C1 form a group of two, while A1 closes alone without feeding itself and is left out.

I keep the walk on an explicit stack rather than recursing. The present recursion goes one call deeper for every link in a chain, and a stack overflow in .NET cannot be caught, so a long column of accumulating formulas could end the whole process. With a Stack holding each cell's dependents enumerator, depth costs only heap memory.

For identity I use sheet name, row index and column index instead of the cell objects. The present code compares cells with == and List.Contains, which depends on how the library hands out cell objects. A tuple of plain values works as a dictionary key, makes each lookup cheap, and does not rest on two requests for the same cell returning the same instance.

Dependents arrive as ranges, and the present code treats them unevenly. It drops a range when HasFormula is false for the whole of it, which probably happens when only some of its cells hold formulas, and it calls First on ExistingCells, which throws if a range has no existing cells. Expanding each range into its existing formula cells removes both problems: an empty range contributes nothing, and a mixed one contributes the cells that matter.

Hidden sheets need a deliberate choice. Today only visible cells act as start cells, so a loop lying entirely on hidden sheets is never reported, even when a visible cell feeds it. Grouping would find such a loop if the dependents lead there, so I keep only groups that have at least one cell on a visible sheet. A loop passing through both kinds of sheet is listed in full, hidden members included, because leaving some out would bring back the partial answer.

CheckDependantsForRange is public, so its name and parameters stay. It can use the same grouping, started from the range it is given, and keep only the group that contains the start cell. It still adds to CircularCells without duplicates and raises no event. A caller now gets the whole loop instead of the closing cell, and a second call is no longer silenced by an earlier one. With that, CellsChecked has no purpose left and can go, as can the GetRangeWithRelativeReference call in the scan, whose result is discarded.

The workbook issues log iterates over both CircularCells and ErrorCells and subscribes to CellsCheckedChanged before it starts the scan. Field types, the collection of error cells and the single event at the end all remain, so that code keeps working and simply shows more rows. The order of circular entries does change. A two-cell loop that now comes out as B1, A1 becomes A1, B1, and I accept that because keeping a loop's cells next to each other is more useful than the order in which searches happened to close.

Tests should pin down the three-cell loop with all members listed once, the loop fed by an earlier formula cell with the feeder absent, and a cell that refers to itself. Two separate loops joined by a one-way formula belong there as well, since the joining cell must not be listed. I would add a loop confined to a hidden sheet, one that crosses from a visible sheet to a hidden one, and a chain of many thousand formulas without a loop, which should finish with an empty list. Whether the library reports dependents across sheets still has to be checked before the crossing case can be relied on.

@@ -1,8 +1,9 @@
 /*
  * Scans the visible worksheets of a DevExpress workbook for cells whose values are errors and for
  * formula cells that show up in their own chain of dependents, and keeps both lists for callers.
- * checkBookForCircularReferences clears the three lists, then, for every formula cell, walks each
- * of its direct dependents through the recursive CheckDependantsForRange. The other public methods
+ * checkBookForCircularReferences clears both lists, then follows the dependents of all formula
+ * cells once and lists every member of each loop. CheckDependantsForRange does the same for the
+ * loop of a single start cell, without raising an event. The other public methods
  * add, remove or replace list contents, and each real change raises CellsCheckedChanged. Replacing
  * the circular list also raises NewCircularReferenceDetected when the new list holds an entry the
  * old one lacked.
@@ -20,11 +21,30 @@
     private IWorkbook myWorkbook;
 
     /// <summary>
-    /// Visited set shared by every recursive call in one scan, so a range explored while searching
-    /// from one start cell is skipped when searching from a later one.
-    /// </summary>
-    private List<CellRange> CellsChecked = new();
-
+    /// State of one cell during FindLoops. IsOpen holds until the cell's group is settled; Earliest
+    /// is the lowest Order among the open cells it is known to lead to, itself included.
+    /// </summary>
+    private sealed class CellVisit
+    {
+        public readonly Cell Cell;
+        public readonly int Order;
+        public readonly IEnumerator<Cell> Dependents;
+        public int Earliest;
+        public bool IsOpen = true;
+        public bool FeedsItself;
+
+        public CellVisit(Cell cell, int order)
+        {
+            Cell = cell;
+            Order = order;
+            Earliest = order;
+            Dependents = FormulaDependents(cell).GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// After a scan: every cell of every loop, with the cells of one loop next to each other.
+    /// </summary>
     public List<CellRange> CircularCells = new();
 
     public List<CellRange> ErrorCells = new();
@@ -44,7 +64,7 @@
     /// </summary>
     public void checkBookForCircularReferences()
     {
-        CellsChecked = new List<CellRange>();
+        var formulaCells = new List<Cell>();
         CircularCells = new List<CellRange>();
         ErrorCells = new List<CellRange>();
         foreach (var s in myWorkbook.Worksheets.Where(w => w.Visible))
@@ -53,67 +73,118 @@
             {
                 ErrorCells.Add(e);
             }
-            foreach (var cell in s.GetDataRange().ExistingCells.Where(c => c.HasFormula))
-            {
-                cell.GetRangeWithRelativeReference();
-                foreach (var range in cell.DirectDependents)
-                {
-                    CheckDependantsForRange(cell, range);
-                }
-            }
-        }
+            formulaCells.AddRange(s.GetDataRange().ExistingCells.Where(c => c.HasFormula));
+        }
+        // A loop confined to hidden sheets is left out, even when a visible cell feeds it.
+        var visibleLoops = FindLoops(formulaCells).Where(l => l.Any(c => c.Worksheet.Visible));
+        CircularCells.AddRange(visibleLoops.SelectMany(l => l));
         CellsCheckedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Depth-first walk where searchForRange is the starting formula cell and searchInRange is a
-    /// dependent under exploration; reaching the start cell again, or a dependent whose first
-    /// existing cell is the start cell, records the cell being visited as circular.
+    /// Records every cell of the loop that searchForRange belongs to, if that loop can be reached
+    /// from searchInRange, which is normally one of its direct dependents. Each call searches
+    /// afresh, so earlier calls do not affect the result.
     /// </summary>
     public void CheckDependantsForRange(Cell searchForRange, CellRange searchInRange)
     {
-        if (!searchInRange.HasFormula)
-        {
-            return;
-        }
-        if (CellsChecked.Contains(searchInRange))
-        {
-            return;
-        }
-        CellsChecked.Add(searchInRange);
-        foreach (var cell in searchInRange.ExistingCells)
-        {
-            if (cell == searchForRange)
-            {
-                if (!CircularCells.Contains(cell))
-                {
-                    CircularCells.Add(cell);
-                }
-                CellsChecked.Add(cell);
-                break;
-            }
-            foreach (var range in cell.DirectDependents)
-            {
-                var firstRange = range.ExistingCells.First();
-                if (firstRange is not null)
-                {
-                    if (firstRange == searchForRange)
+        var startKey = KeyOf(searchForRange);
+        var loops = FindLoops(searchInRange.ExistingCells.Where(c => c.HasFormula));
+        foreach (var cell in loops.Where(l => l.Any(c => KeyOf(c) == startKey)).SelectMany(l => l))
+        {
+            if (!CircularCells.Contains(cell))
+            {
+                CircularCells.Add(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tarjan's strongly connected components over the dependents graph: each cell is visited once,
+    /// and cells that all lead to one another end up in one group. The walk keeps its own stack
+    /// instead of recursing, so a long chain of formulas cannot overflow the call stack.
+    /// </summary>
+    private static List<List<Cell>> FindLoops(IEnumerable<Cell> startCells)
+    {
+        var loops = new List<List<Cell>>();
+        var visits = new Dictionary<(string Sheet, int Row, int Column), CellVisit>();
+        var path = new Stack<CellVisit>();
+        var open = new Stack<CellVisit>();
+
+        void Visit(Cell cell)
+        {
+            var visit = new CellVisit(cell, visits.Count);
+            visits.Add(KeyOf(cell), visit);
+            path.Push(visit);
+            open.Push(visit);
+        }
+
+        foreach (var startCell in startCells)
+        {
+            if (!visits.ContainsKey(KeyOf(startCell)))
+            {
+                Visit(startCell);
+            }
+            while (path.Count > 0)
+            {
+                var current = path.Peek();
+                if (current.Dependents.MoveNext())
+                {
+                    var dependent = current.Dependents.Current;
+                    if (!visits.TryGetValue(KeyOf(dependent), out var known))
                     {
-                        if (!CircularCells.Contains(cell))
-                        {
-                            CircularCells.Add(cell);
-                        }
-                        CellsChecked.Add(cell);
-                        return;
+                        Visit(dependent);
                     }
-                    else
+                    else if (known.IsOpen)
                     {
-                        CheckDependantsForRange(searchForRange, range);
+                        current.Earliest = Math.Min(current.Earliest, known.Order);
+                        current.FeedsItself |= known == current;
                     }
-                }
-            }
-            CellsChecked.Add(searchInRange);
-        }
+                    continue;
+                }
+                path.Pop();
+                if (path.Count > 0)
+                {
+                    var parent = path.Peek();
+                    parent.Earliest = Math.Min(parent.Earliest, current.Earliest);
+                }
+                if (current.Earliest < current.Order)
+                {
+                    continue;
+                }
+                // Nothing opened since current leads further back, so those cells are its group.
+                var group = new List<Cell>();
+                CellVisit member;
+                do
+                {
+                    member = open.Pop();
+                    member.IsOpen = false;
+                    group.Add(member.Cell);
+                } while (member != current);
+                if (group.Count > 1 || current.FeedsItself)
+                {
+                    group.Reverse();
+                    loops.Add(group);
+                }
+            }
+        }
+        return loops;
+    }
+
+    private static IEnumerable<Cell> FormulaDependents(Cell cell)
+    {
+        foreach (var range in cell.DirectDependents)
+        {
+            foreach (var dependent in range.ExistingCells.Where(c => c.HasFormula))
+            {
+                yield return dependent;
+            }
+        }
+    }
+
+    private static (string Sheet, int Row, int Column) KeyOf(Cell cell)
+    {
+        return (cell.Worksheet.Name, cell.RowIndex, cell.ColumnIndex);
     }
 
     public void AddBrokenCellSingle(Cell cell)
